A parameter that spans more registers than Modbus allows in one request cannot be read from or written to a device today, because the whole value always goes out as a single transaction. Long parameters should be readable and writable like any other, arriving complete and in register order. Parameters that already fit in one request must produce the same bus traffic as now.

Both directions in this class assume that one parameter equals one Modbus transaction. WriteRegistry converts the value to words and hands the entire array to WriteMultipleRegistersAsync, and ReadRegistry asks ReadHoldingRegistersAsync for all _wordsLength registers at once. Modbus limits a read of holding registers to 125 registers and a write of multiple registers to 123. Nothing in either method considers those limits, so a longer parameter ends in a request that the library probably refuses before sending, and that a conforming device would refuse anyway. One of the factories passes a configured length times two as the value length, so nothing there obviously keeps a long block out.

I want the splitting here, because this class is where a value and its start address meet. Making callers declare several shorter parameters would not help: the converter has to see the whole value, both in ConvertBack and in Update. So I keep a single conversion on each side and divide only the transfer. The two limits differ, so I give each direction its own constant; using 123 for both would needlessly split reads of 124 or 125 registers. The constants carry no DataMember attribute, so the data contract is unaffected.

Take a parameter at register 256 with 200 words. Today the read is one request for 200 registers at 256, and the write is one request carrying 200 words to 256. With the loops, the read becomes 125 registers at 256 and then 75 at 381, while the write becomes 123 words at 256 and then 77 at 379. The read blocks are joined before FromModbusUshorts, so the converter still receives one continuous response. A two-word parameter at 0x30 gives one request for two registers at 0x30 both before and after.

Some edges need care. I use do-while loops so that a zero-length parameter still issues its one request and whatever the library does with it today still happens. The read loop advances by the number requested, not the number returned, so it always ends. The start address of a later block could pass 65535, and an unchecked cast could wrap it round to register 0 and write into unrelated settings; I make that cast checked, so it raises an OverflowException instead. Earlier blocks may already have been transferred by then. More generally, a long value is no longer a single transaction: a failure midway through a write leaves the first blocks on the device, and a value that changes during a read may come back mixed. That is inherent in exceeding the limit, and it touches only parameters that need more than one request.

Tests should pin the boundaries: 125 registers read in one request and 126 in two, 123 words written in one and 124 in two. They should also check the start address and size of each block, and that a long value written and read back through a fake slave comes out in the same order. The early exits for a missing value or register should still cause no traffic.

@@ -25,6 +25,10 @@
         [DataMember] private readonly ushort _wordsLength;
         [DataMember] private readonly IModbusValueConverter _converter;
         [DataMember] private readonly int _index;
+
+        // Modbus allows at most 125 registers in one read request and 123 in one write request.
+        private const int MaxReadWords = 125;
+        private const int MaxWriteWords = 123;
 
         [DataMember]
         public object Id { get; private set; }
@@ -65,17 +69,34 @@
             // traffic or error.
             if(value == null || ModbusRegistry == null) return;
             var modbusValue = _converter.ConvertBack(value).ToModbusUshorts();
-            await
-                master.WriteMultipleRegistersAsync(slaveAddress, (ushort)ModbusRegistry, modbusValue);
+            // A long value goes out in several consecutive blocks. The address cast is checked so
+            // that a block past register 65535 fails instead of wrapping round to register 0.
+            var offset = 0;
+            do
+            {
+                var block = modbusValue.Skip(offset).Take(MaxWriteWords).ToArray();
+                await
+                    master.WriteMultipleRegistersAsync(slaveAddress,
+                        checked((ushort) (ModbusRegistry.Value + offset)), block);
+                offset += block.Length;
+            } while (offset < modbusValue.Length);
         }
 
         public async Task<object> ReadRegistry(ModbusMaster master, byte slaveAddress, object oldValue)
         {
             // A parameter with no register keeps its previous value and never touches the bus.
             if (ModbusRegistry == null) return oldValue;
-            var responce =
-                (await master.ReadHoldingRegistersAsync(slaveAddress, (ushort) ModbusRegistry, _wordsLength)).
-                    FromModbusUshorts();
+            // The blocks are joined first, so the converter always gets the whole value at once.
+            var words = new List<ushort>(_wordsLength);
+            var offset = 0;
+            do
+            {
+                var count = (ushort) Math.Min(MaxReadWords, _wordsLength - offset);
+                words.AddRange(await master.ReadHoldingRegistersAsync(slaveAddress,
+                    checked((ushort) (ModbusRegistry.Value + offset)), count));
+                offset += count;
+            } while (offset < _wordsLength);
+            var responce = words.ToArray().FromModbusUshorts();
             return _converter.Update(responce, oldValue);
         }
 
